Saving a company from the create form and saving one from the edit form each spell out the same field copying, and each repeats the same closing step of a success notice followed by a redirect. A company field added to one save and forgotten in the other would be dropped silently, and a change to where users land would have to be made twice. Please have each of these rules stated once, used by both saves. Saved values, notices, redirects and the different treatment of the deleted flag must stay exactly as they are.

Both save actions do the same job in slightly different clothes. The create action fills a new Company through an object initializer, and the edit action assigns to an already loaded company, but five of the values are identical in both: Name, Details, PictureId and the two mobile payment fields, each taken straight from the property of the same name on the model. After the service call, both show a success notice from a localized resource and then choose between Edit and List with the same conditional expression.

The two lists agree today, so nothing is broken at the moment. The trouble is what happens when they change. They are written in different syntax and in a different order, with PictureId before Details in one and after it in the other, so a comparison by eye is harder than it should be. If a sixth field goes into the initializer and not into the assignments, it compiles, the form saves with a success notice, and later changes to that field are simply lost.

What really differs between the two saves is small. Create sets Deleted to false whatever was posted and stamps CreatedOnUTC with the current UTC time, while edit takes Deleted from the model. I want those differences to stand out in the actions, so I leave them there and move only the five common assignments into a private CopyFormFields. Its comment states why Deleted is the caller's business, since that is the line somebody would be most tempted to move in later.

I consider letting the helper copy Deleted as well and having create reset it afterwards. That would make create depend on the order of two statements to keep a posted deleted flag out of a new record, which is a worse arrangement than the present one. A single save method serving both actions is the other obvious route, but one action inserts and the other updates, so it would need a mode switch and would hide the very distinction I want to keep readable.

The closing step becomes NotifyAndRedirect, which takes the company, the resource name and continueEditing. I pass the whole company rather than its id so that Id is still read after the notice, at the same point as now. That matters little in edit, but in create the id is only useful once InsertCompany has run, and the call sits after the insert. Both helpers are private, so MVC does not expose them as actions, and the public signatures stay as they are.

Take a create post with Name "North", PictureId 7 and Deleted true. Under the present lines the entity gets "North", 7 and Deleted false, because the initializer ignores the posted flag. Under the new lines the initializer still sets Deleted to false, and the helper then fills in "North" and 7 without touching the flag, so InsertCompany receives the same values. If the stored record gets id 12 and continueEditing is true, the result is a redirect to Edit with id 12 in both versions; with continueEditing false it is List.

For an edit post that changes PictureId from 7 to 0 and sets Deleted to false, the present lines overwrite both on the loaded company before UpdateCompany. The new lines do the same through the helper plus the remaining Deleted assignment. The assignments happen in a slightly different order in places, which should not be observable as long as the entity's setters are plain, and they probably are. The resource names "Admin.Companies.Added" and "Admin.Companies.Updated" stay as literals at the two call sites, so searching for them still leads to the action that uses them.

A test worth having posts the same five distinct values through both actions and checks that the entity handed to the service carries all of them. It should also pin that create stores Deleted false for a model that says true, that edit stores the posted value, and that both settings of continueEditing lead to the right redirect. An existing test reads company rows through the CompaniesList grid; that action has no part in this and needs no adjustment.

@@ -51,6 +51,35 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Copies the fields that the Create and Edit forms save in the same way. Deleted is left
+        /// to the caller, because a new company never starts as deleted while Edit takes the flag
+        /// from the post. Id and CreatedOnUTC are not form input and are not touched here.
+        /// </summary>
+        private static void CopyFormFields(CompanyModel model, Company company)
+        {
+            company.Name = model.Name;
+            company.Details = model.Details;
+            company.PictureId = model.PictureId;
+            company.MobilePaySignature = model.MobilePaySignature;
+            company.MobilePayFolderName = model.MobilePayFolderName;
+        }
+
+        /// <summary>
+        /// Finishes a successful save: shows the localized notice, then goes to Edit for the saved
+        /// company when continueEditing is true, otherwise to List.
+        /// </summary>
+        private ActionResult NotifyAndRedirect(Company company, string resourceName, bool continueEditing)
+        {
+            SuccessNotification(_localizationService.GetResource(resourceName));
+
+            return continueEditing ? RedirectToAction("Edit", new { id = company.Id }) : RedirectToAction("List");
+        }
+
+        #endregion
+
         #region Methods
 
         public ActionResult List()
@@ -114,20 +143,15 @@
                 // filled it in.
                 var company = new Company
                 {
-                    Name = model.Name,
-                    Details = model.Details,
-                    PictureId = model.PictureId,
-                    MobilePaySignature = model.MobilePaySignature,
-                    MobilePayFolderName = model.MobilePayFolderName,
                     Deleted = false,
                     CreatedOnUTC = DateTime.UtcNow
                 };
 
+                CopyFormFields(model, company);
+
                 _companyService.InsertCompany(company);
 
-                SuccessNotification(_localizationService.GetResource("Admin.Companies.Added"));
-
-                return continueEditing ? RedirectToAction("Edit", new { id = company.Id }) : RedirectToAction("List");
+                return NotifyAndRedirect(company, "Admin.Companies.Added", continueEditing);
             }
 
             // Invalid input redisplays the form with the submitted values and validation messages,
@@ -195,18 +219,12 @@
             // through without the nutritionist check.
             if (ModelState.IsValid)
             {
-                company.Name = model.Name;
-                company.PictureId = model.PictureId;
-                company.Details = model.Details;
-                company.MobilePaySignature = model.MobilePaySignature;
-                company.MobilePayFolderName = model.MobilePayFolderName;
+                CopyFormFields(model, company);
                 company.Deleted = model.Deleted;
 
                 _companyService.UpdateCompany(company);
 
-                SuccessNotification(_localizationService.GetResource("Admin.Companies.Updated"));
-
-                return continueEditing ? RedirectToAction("Edit", new { id = company.Id }) : RedirectToAction("List");
+                return NotifyAndRedirect(company, "Admin.Companies.Updated", continueEditing);
             }
 
             return View(model);
